A vessel notification response offers its port and its location to bindings only as two separate values. A view that wants one line, such as a row on the landing page, has to join them itself and cope with a blank port, a blank location or a location that merely repeats the port. Offer one ready-made, read-only display text that handles those cases and stays current when either value is edited, plus a simple way to tell whether there is anything to show. Port and Location themselves must read, write and mark dirty as today.

The view model exposes Port and Location as two independent strings, each read straight from the wrapped entity. Nothing here combines them, although together they say where the notification applies. The landing page wraps every item of a response in this view model to fill its port restriction list, so a row wanting a single line of text probably has to do the joining in its own markup. I have not checked how the views lay this out, but the view model gives them nothing to bind to for it.

Joining two strings in markup is awkward precisely because of the blanks. A plain format of both values yields a dangling separator when one is missing and a lone separator when both are. With Port "Antwerp" and a Location of three spaces, a naive "{0}, {1}" shows "Antwerp," followed by blanks. Every view that wants the line would have to solve that again, and each might solve it a little differently. The view model is the natural place for one rule, since it already holds both values and already raises their notifications.

So I want a read-only PortAndLocation and a boolean HasPortOrLocation. The text trims both parts and treats an empty or whitespace-only part as absent. It returns the other part alone when only one is present, and null when neither is. Null for nothing matches what the Port and Location getters give with no entity. The flag is defined as the text not being null, so the two can never disagree, and a view can use it to hide the line without comparing strings.

A location that repeats the port also deserves care. If Port is " Antwerp " and Location is "antwerp", joining them gives "Antwerp, antwerp", which tells the reader nothing extra. I compare the trimmed parts with StringComparison.OrdinalIgnoreCase and show the port's spelling once, so the result is "Antwerp". Ordinal comparison keeps the outcome independent of the user's culture. I deliberately stop at whole-value equality: a location such as "Antwerp North" contains the port's name but adds information, so it stays and the text reads "Antwerp, Antwerp North".

A computed property is only useful in a binding if it announces its changes. Today the Port setter raises PropertyChanged for Port alone and the Location setter for Location alone, so a combined text would go stale on the first edit. Take Port "Antwerp" and Location "Quay 12": setting Location to "Quay 14" currently notifies Location only. With the new lines it notifies Location, then PortAndLocation and HasPortOrLocation, and a handler reading the text at that point gets "Antwerp, Quay 14", because the entity is written before any notification goes out. I put the two derived notifications in one small private method so both setters stay in step.

I considered storing the joined text in a field and refreshing it from the setters. That would need an initial fill at construction too, and would drift if the entity were changed directly. Computing it from this.Port and this.Location on each read costs two trims and a concatenation, which is negligible, and leaves only one source of truth. I also considered a settable combined property, but splitting typed text back into port and location is guesswork, so it stays read-only.

The existing behaviour of the two setters should hold. The derived notifications sit beside the present ones, inside the check for an entity, so with no entity an assignment is still dropped without any event. An equal write still skips the store and AddConditionalIsDirty and still notifies, and the derived properties follow the same pattern. Trimming applies only to the display text; Port keeps returning " Antwerp " exactly as stored. What a subscriber will notice is two more PropertyChanged events per assignment. If the collection or the base wrapper reacts to every property name, for example by marking dirty, that still has to be checked, though the setters already raise events on equal writes, so it probably copes.

One smaller assumption is that RaisePropertyChanged accepts an expression of any type. The calls here pass only strings, while HasPortOrLocation is a bool. The MVVM Light method is generic, so this should compile unless the base class narrows it. The opening comment also needs to follow, since it describes the class as exposing just the two values and speaks of each getter yielding null, which a boolean getter does not.

A test should pin down the text for both parts present, each part alone, whitespace in either place, a repeated name in different case, and no entity, checking the flag beside each. It should also record the property names raised when Port and Location are assigned, for a changed value and for an equal one. Finally, it should confirm that assigning without an entity raises nothing and that Port still returns its untrimmed value.

@@ -1,6 +1,8 @@
 /*
- * Exposes the response entity's Port and Location to bindings. Each getter yields null when no
- * entity is wrapped, and each setter writes through only when one is. A write that changes a value
+ * Exposes the response entity's Port and Location to bindings, with PortAndLocation joining the two
+ * for display and HasPortOrLocation telling whether there is anything to show. The Port and Location
+ * getters yield null when no entity is wrapped, and their setters write through only when one is.
+ * Both setters also notify the two derived properties. A write that changes a value
  * calls AddConditionalIsDirty before notifying. A write of an equal value skips the store and the
  * dirty mark but still raises PropertyChanged. Constructors given an entity pass false as the
  * base's third argument, while those that build a new VesselNotificationResponse pass true.
@@ -15,6 +17,8 @@
 
     public partial class VesselNotificationResponseViewModel : BaseEntityWrapper<VesselNotificationResponse>
     {
+        private const string PortLocationSeparator = ", ";
+
         public string Port
         {
             get
@@ -34,6 +38,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.Port);
+                    this.RaisePortAndLocationChanged();
                 }
             }
         }
@@ -54,7 +59,45 @@
                     }
 
                     this.RaisePropertyChanged(() => this.Location);
+                    this.RaisePortAndLocationChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Port and Location as one trimmed line of text. A blank part is left out, a location that
+        /// only repeats the port is shown once, and null is returned when both are blank.
+        /// </summary>
+        public string PortAndLocation
+        {
+            get
+            {
+                string port = this.Port?.Trim();
+                string location = this.Location?.Trim();
+
+                if (string.IsNullOrEmpty(port))
+                {
+                    return string.IsNullOrEmpty(location) ? null : location;
+                }
+
+                if (string.IsNullOrEmpty(location)
+                    || string.Equals(port, location, StringComparison.OrdinalIgnoreCase))
+                {
+                    return port;
+                }
+
+                return port + PortLocationSeparator + location;
+            }
+        }
+
+        /// <summary>
+        /// True when PortAndLocation has text to show.
+        /// </summary>
+        public bool HasPortOrLocation
+        {
+            get
+            {
+                return this.PortAndLocation != null;
             }
         }
 
@@ -84,5 +127,14 @@
         public VesselNotificationResponseViewModel()
         { }
 
+        /// <summary>
+        /// Notifies the properties that are derived from Port and Location.
+        /// </summary>
+        private void RaisePortAndLocationChanged()
+        {
+            this.RaisePropertyChanged(() => this.PortAndLocation);
+            this.RaisePropertyChanged(() => this.HasPortOrLocation);
+        }
+
     }
 }
